InventoryMap hands out inventory IDs for collections, but nothing can go back the other way: given an ID from the map, a caller cannot ask which collection it belongs to without walking the table and knowing how its values are laid out. Please let callers get the owning key for an inventory ID, with a clear result when no entry holds it. ID generation must stay as it is.

AddNewID stores the generated ID under considerListID, in values[0] for a new key or values[1] for an existing one, and returns the ID, so going from a collection to its ID is easy. The opposite direction almost exists already. The private Lookup method walks every DictionaryEntry and compares invID with both slots of the string array, so at the moment of a match it has the owning key in hand. It then returns true and drops that key. Anyone outside the class who starts from an ID has to repeat the same loop, including the cast to string[] and the knowledge that there are two slots.

I want one public method, FindHomeID, that runs this scan and returns entry.Key, and I want Lookup to become a test of whether that result is non-null. Keeping a second copy of the loop beside Lookup would also work, but then the uniqueness check and the public search could drift apart if the value layout ever changed. A reverse table from ID to key would make the search faster. However, this class is a Hashtable whose inherited Add and indexer are open to callers, so a second table could fall out of step with the entries. The linear scan costs the same as Lookup does today.

The return type is object, with null for no match. AddNewID uses Guid keys, but the inherited Add accepts any key type, and casting to Guid inside the search would make Lookup throw on a key that it accepts today. A Hashtable never holds a null key, so null can only mean that no entry owns the ID. Returning Guid.Empty would be less clear, because that is a legal key.

The one input that needs care is a null ID. The branch that adds a new key fills only values[0], so slot 1 is probably null until a second ID arrives. Under the present comparison, a null invID equals that empty slot and Lookup answers true. A public search that behaved this way would name an arbitrary collection, so FindHomeID returns null for a null ID before it scans. This also makes Lookup answer false for null, which should not affect ID generation, since a generated ID is a built string; Lookup is private, so no outside caller can notice.

Take a map with key G and the value {"WK3a7f", null}. Today Lookup("WK3a7f") gives true and G is lost; with the new method, FindHomeID("WK3a7f") gives G and Lookup still gives true. For "WK0000", Lookup stays false and FindHomeID gives null. The comparison remains exact, so "wk3A7F" finds nothing. A test should pin down a match in slot 0, a match in slot 1, an unknown ID, and a null ID against an entry whose second slot is empty.

@@ -84,6 +84,30 @@
 		}
 
 		/// <summary>
+		/// FindHomeID returns the key whose value holds the given inventory ID
+		/// in either slot, or null when no entry holds it.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact, including the case of the letters.
+		/// </remarks>
+		public object FindHomeID(string invID)
+		{
+			// An unused second slot is null and must not match a null ID.
+			if (invID == null)
+				return null;
+
+			foreach (DictionaryEntry entry in this)
+			{
+				string[] values = (string[])entry.Value;
+				if (invID == values[0] || invID == values[1])
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// GenerateInvID creates a new unique identity for the Collection.  This
 		/// prefixes the parent's ID and post fixes a random 4 character long
 		/// piece of ID.
@@ -135,17 +159,9 @@
 
 		private bool Lookup (string invID)
 		{
-			// This is a linear scan of both slots of every entry, so each retry costs time
-			// proportional to the map size.
-			foreach (DictionaryEntry entry in this)
-			{
-				string[] stringArray = (string[])entry.Value;
-				if (invID == stringArray[0] || invID == stringArray[1])
-				{
-					return true;
-				}
-			}
-			return false;
+			// FindHomeID is a linear scan of both slots of every entry, so each retry costs
+			// time proportional to the map size.
+			return (FindHomeID(invID) != null);
 		}
 	} // End InventoryMap Class
 }
